The warning dialog works out the required amount for a raid or special draw with the same rule written out four times, once each for single and ten-pull. The copies already differ on whether a price of zero counts, and nothing but a side comment says so. Anyone changing how first-time prices or fallbacks work has to repeat the change four times and may miss one, leaving the dialog with a wrong number. The rule should live in one place, with the raid and special difference stated openly. Every amount shown today must stay the same.

The required amount in this dialog comes from a small decision. It starts from a config price, takes the draw's own Price if price info exists, takes FirstPrice instead when IsFirstPrice is set, and returns to the config price if the result makes no sense. DialogUpdateBase spells this decision out separately for RenrarexInfoRaidTen, RenrarexInfoRaidOne, RenrarexInfoSpTen and RenrarexInfoSpOne. The four versions share one shape and differ only in which info they read, which config value they start from, and one comparison.

That comparison is what makes the repetition risky rather than merely long. Both raid branches test needPoint < 0, while both special branches test needPoint <= 0. So zero is a valid raid price but not a valid special price. A reader scanning four similar blocks can easily take the extra equals sign for a slip and tidy it away, or copy the wrong block when another draw type appears. I want the difference to be a value someone passes on purpose.

My plan is one private method, PickPrice, that takes the price, the first-price flag, the first price, whether zero is allowed, and the config price to return to. Each branch keeps its null check and its starting value, then hands over the three members of its own info. The whole choice between Price and FirstPrice, and the check on the outcome, then sits in a single body that can be read from top to bottom.

I keep the config assignment and the null test in the branches because they really do vary. The raid ten-pull starts from RaidGachaPrice unmultiplied, while the special ten-pull starts from SpecialGachaPrice * 10. It is tempting to make the raid one ten times larger for symmetry, but the comment there states the single price explicitly, and whatever decides that a draw is unaffordable probably relies on its own view of that price. Changing the number here alone could make the dialog disagree with that decision, so I leave it.

An alternative is to select the info object first, ten or single, and pass that object to the method. That would shorten the calls. It would also require naming the type of the info in this class and assuming that all four properties share it. The present lines only prove that each one has Price, IsFirstPrice and FirstPrice, and that both prices can be assigned to a long. Passing the three values needs nothing more than that, so it is the safer shape even though each call takes several lines.

Another option is to fold everything, config values included, into one method that switches on UnderBtnId and PullTenFlag. That would move the duplication more than remove it, since the method would still need four arms with four null checks. The part worth sharing is the rule applied after an info is found, and the switch in DialogUpdateBase already provides the arms.

One detail needs checking: the order of the fallback. Today the test for a bad price runs after the null check, so it also runs when there is no info. With the new arrangement it runs only inside the null check. That is equivalent, because without info needPoint still holds the config value, and the old test would at most assign that same config value again. A zero or negative config price therefore shows unchanged both before and after.

For the same reason I can pass needPoint itself as the config price. At the moment of the call it holds RaidGachaPrice, SpecialGachaPrice or SpecialGachaPrice * 10, whichever the branch has just assigned. The argument is evaluated before the result is stored back, so there is no ordering trap. It also means the special ten-pull fallback no longer repeats its multiplication, and the starting value and the fallback value cannot drift apart.

Take a single raid draw with Price 300, IsFirstPrice true and FirstPrice 150. The present lines set needPoint to the config price, then to 300, then to 150, and 150 passes the < 0 test. Under the new lines PickPrice starts with 300, switches to 150 because the flag is set, finds it neither negative nor zero, and returns 150. If the same info has IsFirstPrice false, both versions give 300.

Zero is the more telling input. With SpecialGachaPrice at 5 and a special ten-pull whose Price is 0 and whose flag is off, the present code starts at 50, moves to 0, and the <= 0 test brings it back to 50. The new call passes false for allowZero, so PickPrice sees zero, rejects it and returns the 50 it was given. A raid draw with Price 0 passes true instead, so zero survives and the dialog shows 0, exactly as the < 0 test permits now.

There is a corner I want to preserve deliberately: a bad first price falls back to the config price, not to the ordinary Price. With a raid Price of 300, the flag set, FirstPrice at -1 and RaidGachaPrice at 100, the present code ends at 100. PickPrice also ends at 100, because the check looks at the chosen value and returns configPrice. Falling back to 300 might seem friendlier, but it would be a different rule, and nothing here asks for one.

The only difference in what gets read is that FirstPrice is now evaluated even when IsFirstPrice is false, since all three values are arguments. These members are probably plain data filled in from a response, so reading one more has no effect. I keep the explicit comparison with true on the flag at each call, which matches how the class writes its conditions and keeps the argument a plain bool.

The comments have to follow the rule. The long explanation above the raid branch describes the full order with the 300 and 150 example, and that belongs next to the method that now carries it out. What remains at the raid branch is the part specific to raid: the unmultiplied ten-pull default and the acceptance of zero. The note in the special ten-pull branch that zero also falls back stays by the call, where the false argument needs explaining.

A test should pin the four branches separately, because a mistake here would most likely be a call passing the wrong info or the wrong allowZero value. For each I would check no info, an ordinary price, an active first price, a negative price and zero, and compare the text of the NeedNum label. The zero cases matter most: raid must show 0, and special must show the config amount, ten times the single price for a ten-pull. The negative first price deserves its own case, so that nobody later redirects it to Price unnoticed.

@@ -57,6 +57,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the required amount from one draw's price info. The first price wins over the
+		/// normal price while isFirstPrice is set, e.g. price 300 with firstPrice 150 gives 150.
+		/// An unusable result gives configPrice, never the other one of the two prices.
+		/// </summary>
+		/// <param name="allowZero">
+		/// True when 0 is a valid price for the draw type. Negative prices are never valid.
+		/// </param>
+		private long PickPrice( long price, bool isFirstPrice, long firstPrice, bool allowZero, long configPrice )
+		{
+			long	pickPrice = price;
+
+			if( isFirstPrice==true )
+			{
+				pickPrice = firstPrice;
+			}
+			if( pickPrice < 0 || ( pickPrice==0 && allowZero==false ) )
+			{
+				pickPrice = configPrice;
+			}
+			return pickPrice;
+		}
+
 		private void DialogUpdateBase()
 		{
 			if( this._objClone!=null )
@@ -82,25 +105,20 @@
 			switch( this._renrarexData.UnderBtnId )
 			{
 			case RenrarexData.UnderBtnIdType.Raid:	//raidガチャ
-				// The price is chosen in this order: the config price, then the info's Price if
-				// info exists, then FirstPrice if IsFirstPrice. For example, Price 300 with
-				// IsFirstPrice and FirstPrice 150 gives 150. The ten-pull fallback here is the
-				// single RaidGachaPrice, not multiplied.
+				// The config price is shown unless info exists and PickPrice finds a usable price
+				// in it. The ten-pull fallback here is the single RaidGachaPrice, not multiplied.
+				// Zero is allowed, so a raid price of 0 is shown as 0.
 				if( this._renrarexData.PullTenFlag==true )
 				{
 					needPoint = UniqueComponent<gv>.Instance.Config.RaidGachaPrice;
 					if( this._renrarexData.RenrarexInfoRaidTen!=null )
 					{
-						needPoint = this._renrarexData.RenrarexInfoRaidTen.Price;
-						if( this._renrarexData.RenrarexInfoRaidTen.IsFirstPrice==true )
-						{
-							needPoint = this._renrarexData.RenrarexInfoRaidTen.FirstPrice;
-						}
-					}
-					// Only negative prices fall back here, so a raid price of 0 is shown as 0.
-					if( needPoint < 0 )
-					{
-						needPoint = UniqueComponent<gv>.Instance.Config.RaidGachaPrice;
+						needPoint = this.PickPrice(
+							this._renrarexData.RenrarexInfoRaidTen.Price,
+							this._renrarexData.RenrarexInfoRaidTen.IsFirstPrice==true,
+							this._renrarexData.RenrarexInfoRaidTen.FirstPrice,
+							true,
+							needPoint );
 					}
 				}
 				else
@@ -108,15 +126,12 @@
 					needPoint = UniqueComponent<gv>.Instance.Config.RaidGachaPrice;
 					if( this._renrarexData.RenrarexInfoRaidOne!=null )
 					{
-						needPoint = this._renrarexData.RenrarexInfoRaidOne.Price;
-						if( this._renrarexData.RenrarexInfoRaidOne.IsFirstPrice==true )
-						{
-							needPoint = this._renrarexData.RenrarexInfoRaidOne.FirstPrice;
-						}
-					}
-					if( needPoint < 0 )
-					{
-						needPoint = UniqueComponent<gv>.Instance.Config.RaidGachaPrice;
+						needPoint = this.PickPrice(
+							this._renrarexData.RenrarexInfoRaidOne.Price,
+							this._renrarexData.RenrarexInfoRaidOne.IsFirstPrice==true,
+							this._renrarexData.RenrarexInfoRaidOne.FirstPrice,
+							true,
+							needPoint );
 					}
 				}
 
@@ -138,16 +153,13 @@
 					needPoint = UniqueComponent<gv>.Instance.Config.SpecialGachaPrice * 10;
 					if( this._renrarexData.RenrarexInfoSpTen!=null )
 					{
-						needPoint = this._renrarexData.RenrarexInfoSpTen.Price;
-						if( this._renrarexData.RenrarexInfoSpTen.IsFirstPrice==true )
-						{
-							needPoint = this._renrarexData.RenrarexInfoSpTen.FirstPrice;
-						}
-					}
-					// Unlike the raid case, zero also falls back to the config price.
-					if( needPoint <= 0 )
-					{
-						needPoint = UniqueComponent<gv>.Instance.Config.SpecialGachaPrice * 10;
+						// Unlike the raid case, zero also falls back to the config price.
+						needPoint = this.PickPrice(
+							this._renrarexData.RenrarexInfoSpTen.Price,
+							this._renrarexData.RenrarexInfoSpTen.IsFirstPrice==true,
+							this._renrarexData.RenrarexInfoSpTen.FirstPrice,
+							false,
+							needPoint );
 					}
 				}
 				else
@@ -155,15 +167,12 @@
 					needPoint = UniqueComponent<gv>.Instance.Config.SpecialGachaPrice;
 					if( this._renrarexData.RenrarexInfoSpOne!=null )
 					{
-						needPoint = this._renrarexData.RenrarexInfoSpOne.Price;
-						if( this._renrarexData.RenrarexInfoSpOne.IsFirstPrice==true )
-						{
-							needPoint = this._renrarexData.RenrarexInfoSpOne.FirstPrice;
-						}
-					}
-					if( needPoint <= 0 )
-					{
-						needPoint = UniqueComponent<gv>.Instance.Config.SpecialGachaPrice;
+						needPoint = this.PickPrice(
+							this._renrarexData.RenrarexInfoSpOne.Price,
+							this._renrarexData.RenrarexInfoSpOne.IsFirstPrice==true,
+							this._renrarexData.RenrarexInfoSpOne.FirstPrice,
+							false,
+							needPoint );
 					}
 				}
 
